The noninteractive progress window can never be closed, not even by the program itself. Every close request is cancelled, including a Close call made from code once the work is done, so the window stays open and blocks normal shutdown. What is wanted is a window that the user still cannot close (no close box, Alt+F4 and the system close command do nothing) but that closes normally when the application asks it to. Callers that simply create and show the window should keep working unchanged.

Today the window uses two mechanisms. When the native handle exists, DisableCloseWindow clears WS_SYSMENU from the style, which removes the title-bar close box. It then subscribes IgnoreWindowClosing to Closing, and that handler sets e.Cancel = true for every event. The comment on the handler already admits that this also cancels Close called from code. So once the window is shown, no path in this class lets it go away.

The window is created and shown as new NoninteractiveProgressWindow().Show(); from the main window, so it is a progress display for a job that ends. When the job ends, the natural thing is to call Close on it. With the current handler that call raises Closing, the handler cancels it, and the window stays on screen. That is a real defect and not only a matter of taste.

The root cause is that Closing is the wrong place to tell the two kinds of close apart. By the time Closing fires, WPF has merged the user's request and the program's request into the same event, and the event args carry nothing that says where the request came from. The difference still exists one level lower. A user close, from Alt+F4 or the system close command that the taskbar probably sends, arrives as WM_SYSCOMMAND with SC_CLOSE, and the default window procedure then turns it into WM_CLOSE. Close called from code goes straight to WM_CLOSE and never passes through WM_SYSCOMMAND. If I swallow WM_SYSCOMMAND/SC_CLOSE in a message hook and drop the Closing cancellation, user closes are blocked and programmatic closes go through.

Another fix is possible: keep IgnoreWindowClosing and add a private flag that it checks, plus a public method that sets the flag and then calls Close. That would work, but every caller would have to learn a new method, and a plain Close would still silently do nothing, which is the same trap as now. The hook keeps Close meaning close, and it needs no new public surface.

I add WM_SYSCOMMAND (0x0112) and SC_CLOSE (0xF060) next to the existing constants. In DisableCloseWindow I keep the read-modify-write of the style exactly as it is, and I register the hook with System.Windows.Interop.HwndSource.FromHwnd(hWnd).AddHook. The namespace is written out in full, as the WindowInteropHelper line beside it already does. SourceInitialized is the right moment, because the HwndSource exists by then, so FromHwnd does not return null. The constructor comment that explains why the work waits for SourceInitialized has to mention the hook as well. The file header says every Closing event is cancelled, and that becomes false, so I rewrite it.

The hook must mask wParam with 0xFFF0 before it compares, because the system uses the low four bits of the system-command value internally. For example, a request that arrives with wParam 0xF060 masks to 0xF060, equals SC_CLOSE, and is marked handled, so DefWindowProc never sees it and no WM_CLOSE follows. A variant such as 0xF063 masks to 0xF060 as well and is also swallowed. A minimize command, 0xF020, masks to 0xF020, does not match, and passes through, so the user can still minimize the window as before. For any other message the hook returns IntPtr.Zero and leaves handled false, so WPF processes it normally. I convert wParam with ToInt64 so the comparison is correct in both 32- and 64-bit processes.

Under the current lines, a Close call from code raises Closing with Cancel set to true, and the window stays visible. Under the new lines, the same call raises Closing, nobody cancels it, and the window closes. Alt+F4 behaves the same before and after from the user's point of view. Before, it reached Closing and was cancelled there. Now it is stopped earlier, as WM_SYSCOMMAND.

One behavioural difference I accept: a WM_CLOSE that another process posts directly, instead of a system command, is no longer cancelled. That is the same path as a programmatic close, and it is how the system asks a window to go away, so honouring it is reasonable. Application shutdown also now closes this window like any other instead of depending on cancellation being ignored. IgnoreWindowClosing is private, and its only subscription was in DisableCloseWindow, so I replace it with the hook method rather than leave dead code behind. The System.ComponentModel import stays, which is harmless.

A test should pin down three things. Calling Close on a shown window actually closes it (IsVisible becomes false and Closed fires). Sending WM_SYSCOMMAND with SC_CLOSE to the handle leaves the window open. Sending WM_SYSCOMMAND with SC_MINIMIZE still minimizes it. A further check that the style lacks WS_SYSMENU after SourceInitialized guards the part that does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows noninteractive-mode progress in a window that the user cannot close. Its view model comes
  * from a new ViewModelLocator and is exposed again through the ViewModel property. Once the native
- * handle exists, the system-menu style bit is cleared, which removes the title-bar close button.
- * After that, every Closing event is cancelled.
+ * handle exists, the system-menu style bit is cleared, which removes the title-bar close button,
+ * and a message hook swallows the system close command (Alt+F4 and the like). Close called from
+ * code does not go through the system command, so the application can still close the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
         /// The window style bit for the system menu; without it, the title bar shows no close box.
         /// </summary>
         private const Int32 WS_SYSMENU = 0x80000;
+        /// <summary>
+        /// Message sent for commands from the window menu and keyboard shortcuts such as Alt+F4.
+        /// </summary>
+        private const Int32 WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// System command that asks the window to close on the user's behalf.
+        /// </summary>
+        private const Int32 SC_CLOSE = 0xF060;
         [DllImport("user32", SetLastError = true)]
         static extern Int32 GetWindowLong(IntPtr hWnd, Int32 nIndex);
         [DllImport("user32.dll")]
@@ -41,19 +50,23 @@
             ProgressBarControl.Maximum = 100.0;
             
             // The native window handle does not exist until SourceInitialized, so the style change
-            // has to wait for it.
+            // and the message hook have to wait for it.
             this.SourceInitialized += DisableCloseWindow;
         }
 
-        // cancel close window from upper right corner
-        private void IgnoreWindowClosing(object sender, CancelEventArgs e)
+        // ignore close requests made by the user (Alt+F4, system close command)
+        private IntPtr IgnoreUserCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-           // This cancels every close, including Close called from code, not only the title-bar
-           // button.
-           e.Cancel = true;
+           // The low four bits of the command are used internally by the system, so mask them off.
+           // Close called from code sends WM_CLOSE directly and is not affected.
+           if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+           {
+               handled = true;
+           }
+           return IntPtr.Zero;
         }
 
-        // NOT the best way, but IgnoreWindowClosing disables Close button
+        // Removes the Close button and blocks user close commands, but lets code close the window
         private void DisableCloseWindow(object sender, EventArgs e)
         {
             var hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -61,7 +74,7 @@
             // keep their current values.
             SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE) & ~WS_SYSMENU);
 
-            this.Closing += IgnoreWindowClosing;
+            System.Windows.Interop.HwndSource.FromHwnd(hWnd).AddHook(IgnoreUserCloseCommand);
         }
 
         public ViewModel.NoninteractiveProgressWindowViewModel ViewModel
